Clearing the clip filter throws the search text away. An operator who filters on a player, goes back to the full list and then wants the same player again has to retype everything, often during live play. Let Ctrl+Shift+F in the main window bring back the most recent search, and step to older ones when pressed again, wrapping at the end. Ten searches, kept for the running session only, are enough. Deleting a search letter by letter should still remember the full text, and a search typed but not yet cleared must not be lost.

The FilterText setter holds exactly one search at a time. It stores the new value, derives the lower-case form and the word list from it, raises the change and then sets IsFiltering from whether the text is empty. Nothing keeps the value that was there before, so once the text becomes empty the old search exists nowhere in these fields.

That matters because emptying the text is the ordinary way back to the full list: the comment on the property says that empty text switches filtering off. Moving between one player and everything is therefore a retyping exercise. The window already binds Ctrl+Z and Ctrl+Y in its constructor, so a third key beside them is a natural home for recalling a search.

The setter is the right place to capture the text, because every change to the filter passes through it, whether it comes from typing or from code. Turning filtering off by its flag probably ends up assigning an empty FilterText too, so that route would be covered without a second hook. Capturing in a text box handler instead would miss any change made from code.

Simply saving the previous value when the text becomes empty is not good enough. If the filter box pushes each keystroke, which is likely, deleting "goal" with backspace passes through "goa", "go" and "g" before it is empty, and the previous value at that moment is "g". Recalling "g" helps nobody, so I keep a separate candidate that does not shrink while the user is deleting.

The rule for the candidate is small: a new non-empty value replaces it unless the candidate already starts with that value. Take "goal" followed by "goa", "go", "g" and the empty string. Under the present lines m_FilterText finishes empty and the word is gone. Under the new ones the candidate stays "goal" throughout, and the empty value moves it to the front of the recent list, so Ctrl+Shift+F sets FilterText to "goal".

The rule also follows a real change of mind. If the user selects "goal" and types "red", the first value is "r", which "goal" does not start with, so the candidate becomes "r", then "re", then "red". Going from "goal" back to "goa" and on to "goat" ends with "goat". The one compromise is that someone who shortens "goal" to "go" on purpose and then clears it gets "goal" back, and I accept that because the setter cannot tell this apart from deletion.

Recalling starts at the newest entry when the filter is empty and moves one entry older on each further press. With "red" and "goal" remembered in that order, the first press gives "red", the second "goal", and the third wraps round to "red". The position is reset to -1 by any change to the filter text, so typing or clearing in between makes the next press start from the newest entry again. RecallFilterText therefore sets the position after it has assigned FilterText, not before.

Pressing the key while a typed search is still active needs care, since replacing it would lose it just as clearing does. When no recall is in progress, I remember the candidate first. Suppose "red" is typed while only "goal" is in the list: the list becomes "red", "goal", the newest entry equals the current text and is skipped, and the filter becomes "goal". Another press returns to "red".

Stepping itself must not reorder the list, otherwise the second press could bounce between the same two entries. That is why the candidate is only remembered when the position is below zero. After a recall I also set the candidate to the recalled text explicitly. Without that, stepping from "goals" to "goal" would look like a deletion, and clearing afterwards would put "goals" at the front although "goal" was the one in use.

Duplicates are dropped without regard to case, because the filter already works on an invariant lower-case form and "Goal" and "goal" ask for the same thing. The latest spelling wins and moves to the front. Text made only of white space is not remembered. The list is cut at ten by dropping the oldest entry, which is plenty for pressing through by hand.

I considered storing the list with the saved settings so that it survives a restart. That would change what those settings contain, and old player names are of little use in the next session, so memory is enough. I also considered a dropdown of recent searches, but that needs markup as well, whereas the key works with what this class already has.

For the key I use a RoutedCommand with a CommandBinding on the window, which is standard WPF and needs nothing beyond the input namespace. The binding sits next to the undo and redo keys, so the key should also work while the filter box has focus. Configured shortcuts live elsewhere in the program, and it still has to be checked that none of them claims Ctrl+Shift+F.

Existing behaviour of the setter stays put. The new lines come after the lower-casing, so a null value still fails at the same statement and never reaches the history. The change notification and the IsFiltering assignment follow as before, with the same arguments. A recalled search goes through the public property, so it filters the list by the same route as typed text and turns filtering on by itself.

A test should pin down the deletion sequence giving "goal", the replacement of "goal" by "red", and two or three presses in a row including the wrap. It should also cover a press over an active typed search, a press with nothing remembered, which must leave the filter alone, and an eleventh search pushing out the oldest. The pair "goals" and "goal" deserves its own case, since it is the one that breaks if the candidate is not set after a recall.

@@ -6,7 +6,8 @@
  * spreadsheets, multiview screens and workspaces. Most setters raise PropertyChanged only when the
  * value really changes. AdjustClipValue and AdjustPlaylistValue change a clip or playlist item at
  * once, then share one deferred action that later calls RefreshDeferredPlaybackItem for the last
- * item touched.
+ * item touched. The FilterText setter also remembers finished searches, and Ctrl+Shift+F steps
+ * back through them, newest first.
  */
 using System;
 using System.IO;
@@ -88,6 +89,26 @@
 		List<string> m_FilterTextWords = new List<string>();
 
 		/// <summary>
+		/// The searches that Ctrl+Shift+F brings back, newest first and without duplicates. They
+		/// last only as long as the window.
+		/// </summary>
+		const int m_MaxRecentFilterTexts = 10;
+		List<string> m_RecentFilterTexts = new List<string>();
+
+		/// <summary>
+		/// The text to remember once the current search ends. It keeps its full length while the
+		/// user deletes the filter text letter by letter.
+		/// </summary>
+		string m_FilterTextToRemember = string.Empty;
+
+		/// <summary>
+		/// Position of the recalled search in m_RecentFilterTexts, or -1 when the filter text was
+		/// typed or cleared since the last recall.
+		/// </summary>
+		int m_RecentFilterIndex = -1;
+		RoutedCommand m_RecallFilterCommand = new RoutedCommand();
+
+		/// <summary>
 		/// One flag per output, all added as false in the constructor.
 		/// </summary>
 		ObservableCollection<bool> m_IsSearchTabChecked = new ObservableCollection<bool>();
@@ -351,6 +372,10 @@
 			InputBindings.Add(undoKey);
 			InputBindings.Add(redoKey);
 
+			// Ctrl+Shift+F brings back the latest search; pressing it again steps to older ones.
+			CommandBindings.Add(new CommandBinding(m_RecallFilterCommand, (sender, e) => RecallFilterText()));
+			InputBindings.Add(new KeyBinding(m_RecallFilterCommand, Key.F, ModifierKeys.Control | ModifierKeys.Shift));
+
 			// Copies the PlaylistPresets element built by InitializeComponent into the transition
 			// field.
 			m_PlaylistTransition = PlaylistPresets;
@@ -702,7 +727,8 @@
 
 		/// <summary>
 		/// The value must not be null, since ToLowerInvariant is called on it. Any non-empty text
-		/// switches IsFiltering on, and empty text switches it off.
+		/// switches IsFiltering on, and empty text switches it off. Emptying the text also adds the
+		/// finished search to the recent ones.
 		/// </summary>
 		public String FilterText
 		{
@@ -719,6 +745,21 @@
 				m_FilterText = value;
 				m_FilterTextLower = m_FilterText.ToLowerInvariant();
 				m_FilterTextWords = GetSearchWords(m_FilterTextLower);
+
+				// Any change restarts the recall at the newest search; RecallFilterText sets its
+				// own position afterwards.
+				m_RecentFilterIndex = -1;
+				if (string.IsNullOrEmpty(m_FilterText))
+				{
+					RememberFilterText();
+				}
+				else if (m_FilterTextToRemember.StartsWith(m_FilterText, StringComparison.Ordinal) == false)
+				{
+					// A mere shortening is taken as deleting and keeps the longer text; for
+					// example, "goal" stays while the filter goes through "goa", "go" and "g".
+					m_FilterTextToRemember = m_FilterText;
+				}
+
 				NotifyPropertyChanged("FilterText");
 				IsFiltering = !string.IsNullOrEmpty(m_FilterText);
 			}
@@ -1297,6 +1338,59 @@
 		}
 		#endregion
 
+		#region RecentFilters
+
+		/// <summary>
+		/// Moves the pending search to the front of the recent ones and drops the oldest above the
+		/// limit. Case is ignored when looking for duplicates, as it is when filtering.
+		/// </summary>
+		void RememberFilterText()
+		{
+			string text = m_FilterTextToRemember;
+			m_FilterTextToRemember = string.Empty;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			m_RecentFilterTexts.RemoveAll(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+			m_RecentFilterTexts.Insert(0, text);
+			if (m_RecentFilterTexts.Count > m_MaxRecentFilterTexts)
+			{
+				m_RecentFilterTexts.RemoveAt(m_RecentFilterTexts.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Puts the next older search into FilterText and wraps to the newest after the oldest.
+		/// </summary>
+		void RecallFilterText()
+		{
+			// A typed search that is still active is remembered before it is replaced. While
+			// stepping, the order of the list must not change.
+			if (m_RecentFilterIndex < 0)
+			{
+				RememberFilterText();
+			}
+			if (m_RecentFilterTexts.Count == 0)
+			{
+				return;
+			}
+
+			int index = (m_RecentFilterIndex + 1) % m_RecentFilterTexts.Count;
+			if (m_RecentFilterTexts[index] == m_FilterText)
+			{
+				index = (index + 1) % m_RecentFilterTexts.Count;
+			}
+
+			FilterText = m_RecentFilterTexts[index];
+
+			// Set after FilterText, whose setter resets the position and may take a shorter
+			// recalled text for a deletion.
+			m_RecentFilterIndex = index;
+			m_FilterTextToRemember = m_FilterText;
+		}
+		#endregion
+
 		#region DeferredActions
 
 		/// <summary>
